When this exception is serialized and deserialized, for example when it crosses an application-domain or remoting boundary or is written out and read back, the second parameter name is lost. After such a round trip ParameterName2 is always null. The error text built from the exception then names only one of the two parameters, at least one of which the caller was required to supply. The exception should carry the second name through serialization the same way it carries the rest of its state. Serialized data that has no second name stored should still deserialize cleanly.

The exception holds two parameter names. The first goes to the ParameterException base class. The second lives only in the private field mParameterName2. All four ordinary constructors set that field. The protected constructor that takes SerializationInfo and StreamingContext passes both to the base and does nothing else. The comment on the ParameterName2 getter already says the value is null after deserialization. So the class has a deserialization constructor, but no matching GetObjectData that writes the second name, and no code that reads it back.

As a result, the serialization support is only half done. Whatever the base class stores, probably the message, inner exception and first parameter name, survives a round trip. The one piece of state specific to this class does not. The error-response code formats its message from ee.ParameterName, ee.ParameterName2 and a detail message. For a deserialized instance the middle argument is null, and string.Format renders it as an empty string. The user then sees a message that talks about two alternative parameters but names only one.

Take the one throw site I know of, new ParameterNotSpecifiedOrException(ParameterNameCommand, ParameterNameCommandUrl). Thrown and caught in the same process, ParameterName2 returns the command URL parameter name. Serialized and deserialized today, ParameterName2 returns null and the formatted text leaves that slot blank. With the change, the round-tripped instance returns the same command URL parameter name as the original, and the formatted text matches the in-process case.

The fix follows the standard pattern for custom exceptions. GetObjectData is overridden to call the base implementation first, so the base can store its own state, and then adds the second name under a fixed key. The deserialization constructor reads that key back into mParameterName2. The key becomes a private constant so the writing side and the reading side cannot drift apart. The class also gets the Serializable attribute. Without it the runtime formatter refuses the type no matter what GetObjectData does, because the attribute is not inherited. The base class probably has it already, since it exposes the same kind of deserialization constructor, but that still has to be checked.

I considered the simpler read, info.GetString with the key. It throws SerializationException when the key is missing, and that would break any serialized data written before the second name was stored: the whole object would fail to load instead of just missing one value. A serialized-format change should not make older streams unreadable. So the read goes through a small static helper that enumerates the SerializationInfo entries, returns the value when it finds the key, and otherwise returns null. Null is exactly what such data produces today, so old streams behave as before and new streams gain the name. The value is read with an "as string" cast, so an entry of some unexpected type also gives null rather than an exception.

I do not guard info against null in the new members. The deserialization constructor hands info to the base constructor before its own body runs, and Exception's constructor throws ArgumentNullException for a null info, so the helper never sees null. In GetObjectData the base call comes first and rejects a null info in the same way, probably through the chain down to Exception. A separate guard would only repeat that.

I also considered overriding Message to mention both names when no message is given, the case the innerException constructor comments on. That changes the text of every such exception, including ones never serialized. The error-response code already builds its own wording from the two properties. That would be a different change, so I leave Message alone.

Some comments become false and need fixing. The comment in the four-argument constructor says only the deserialization constructor leaves the field null. That should now say the deserialization constructor restores the field, and leaves it null only for data with no stored entry. The comment on the ParameterName2 getter needs the same correction. The new members get Japanese summary comments like the rest of the file, and fully qualified System.Runtime.Serialization names, because the file writes them out that way in the existing constructor and has no using for that namespace.

Nothing a caller relies on changes. The constructor signatures, the ParameterName2 property and the base-class behaviour stay the same. The throw site and the error-response code compile unchanged. They get the same values in process, and after a round trip they get the real second name instead of null. The class stays internal, and the new key constant and helper are private, so no other file can come to depend on them.

A test should construct the exception with two distinct names, a message and an inner exception, serialize it with a formatter, and deserialize it. It should then check that ParameterName2, ParameterName and Message all match the original. A second case should build a SerializationInfo by hand, fill it through the base class only, with no second-name entry, and check that deserialization succeeds and ParameterName2 is null. A third case should construct with a null second name and confirm that it round-trips as null without throwing, since AddValue is given the declared type string and accepts null.

@@ -6,6 +6,7 @@
     /// パラメータ排他だが、指定されていないパラメータが有ることの為の例外
     /// </summary>
     // [CA1032] : 標準の例外の実装が含まれている
+    [Serializable]
     internal class ParameterNotSpecifiedOrException : ParameterException
     {
         /// <summary>
@@ -13,6 +14,11 @@
         /// パラメータ名2
         /// </summary>
         private string mParameterName2;
+
+        /// <summary>
+        /// シリアライズ時のパラメータ名2のキー
+        /// </summary>
+        private const string SerializationKeyParameterName2 = "ParameterName2";
 
         /// <summary>
         /// 初期化、パラメータ名を指定
@@ -61,8 +67,8 @@
         /// <param name="innerException">内部例外</param>
         public ParameterNotSpecifiedOrException(string parameterName, string parameterName2, string message, Exception innerException) : base(parameterName, message, innerException)
         {
-            // All four constructors set mParameterName2; only the deserialization constructor
-            // leaves it null.
+            // All four constructors set mParameterName2; the deserialization constructor restores
+            // it from the stored data, and leaves it null only when the data carries no entry for it.
             this.mParameterName2 = parameterName2;
         }
 
@@ -71,6 +77,9 @@
         /// </summary>
         protected ParameterNotSpecifiedOrException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Data written before the second name was stored has no entry for it, so the field is
+            // left null in that case instead of failing the whole deserialization.
+            this.mParameterName2 = ReadParameterName2(info);
         }
 
         #region プロパティ
@@ -80,9 +89,41 @@
         /// </summary>
         public string ParameterName2
         {
-            // This is null after deserialization, because the protected constructor does not
-            // restore the field.
+            // After deserialization this holds the stored second name, or null when the data was
+            // written without one.
             get { return mParameterName2; }
+        }
+
+        #endregion
+
+        #region シリアライズ
+
+        /// <summary>
+        /// シリアライズ情報にパラメータ名2を格納する
+        /// </summary>
+        /// <param name="info">シリアライズ情報</param>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SerializationKeyParameterName2, this.mParameterName2, typeof(string));
+        }
+
+        /// <summary>
+        /// シリアライズ情報からパラメータ名2を読み取る
+        /// </summary>
+        /// <param name="info">シリアライズ情報</param>
+        /// <returns>パラメータ名2、格納されていない場合は null</returns>
+        private static string ReadParameterName2(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SerializationKeyParameterName2)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
         }
 
         #endregion
